The HTTP handler always builds its own network transport from the client config, and the only things that can be tuned on it are the connect and request timeouts. Anyone who needs a proxy, a client certificate, a connection pool shared between handlers, or a stub in place of the network has no way in. Let code that constructs the handler supply the HttpMessageHandler to send through. The config's request timeout should still apply, but a supplied transport must keep its own connect timeout and stay usable after the handler is disposed. Constructing from a config alone must behave as it does today.

The constructor takes an IClientConfig, creates a SocketsHttpHandler in a local variable, copies ConnectTimeout onto it when the default configuration has one, and wraps it in the HttpClient held in a private readonly field. HttpRequestTimeout then goes onto the client itself. Nothing outside the constructor ever gets hold of the SocketsHttpHandler, so its two timeouts are the whole of what a caller can influence.

That is narrow for the class whose job is to put requests on the wire. Proxy settings, client certificates and connection pool limits all live on the transport, not on the HttpClient, and none of them can be reached. It also makes the handler awkward to test: exercising it means opening a real connection, because there is no place to put a stub that answers from memory.

I considered a series of individual options, such as a proxy property and a certificate property. Each would mirror a member that SocketsHttpHandler already has, the list would keep growing, and a stub would still be impossible. Accepting an HttpMessageHandler covers all of these at once, and it is the type HttpClient itself accepts. Accepting a finished HttpClient is the other candidate, but then applying HttpRequestTimeout would mean changing an object the caller may be using elsewhere. Keeping the client private and taking only the layer beneath it avoids that.

So there will be a second public constructor taking the config and the transport. Both public constructors delegate to a private one that creates the client and applies the request timeout, which keeps that rule in one place. The creation of the default SocketsHttpHandler, along with the connect timeout, moves into a small static method, since it has to run before the delegated constructor does.

Ownership is the first decision that matters. HttpClient disposes its inner handler by default, which is right for a transport that was built here and wrong for one that was passed in. If two handlers share a transport and the first is disposed, the second must go on working. The private constructor therefore takes a flag and hands it to the HttpClient constructor that accepts one: true for the built transport, false for the supplied one. The body of Dispose need not change, but its comment should say what is and is not freed.

The second decision is the connect timeout. I could check whether the supplied object is a SocketsHttpHandler and set ConnectTimeout on it, but I do not want to. It would overwrite a value the caller chose, and SocketsHttpHandler throws InvalidOperationException when its properties are changed after its first request, so passing in a transport already in use would fail. It would also silently do nothing for any other handler type. Leaving a supplied transport untouched is one rule that holds for every type, and the documentation can state it plainly.

Take a default configuration with a ConnectTimeout of 3 seconds and an HttpRequestTimeout of 20 seconds. Constructing from the config alone gives a SocketsHttpHandler with a 3 second connect timeout under a client with a 20 second timeout, both now and afterwards. Today that is the only possible outcome. With the new constructor and a SocketsHttpHandler whose ConnectTimeout is 10 seconds, the client still gets 20 seconds while the transport keeps its 10. After Dispose the client is gone, and that transport can still serve another handler.

Existing callers are unaffected. AmazonServiceClient constructs the handler with just its config and disposes it later; that call still resolves to the same constructor, and its transport is still freed with the client. This also means that clients built through that class do not gain the choice on their own; it is for code that constructs the handler directly. The one internal difference is that DefaultConfiguration is read twice on that path, which is harmless provided it is a plain property, as it probably is.

The edge cases are few. A null default configuration or an unset timeout still leaves the defaults of the underlying classes in place, because both conditional checks survive. A null transport is rejected by the HttpClient constructor with an ArgumentNullException, so a separate check would add nothing. The comments at the top of the file and on the class say the config gives both timeouts, which stops being true for a supplied transport, so they need correcting too.

Tests should pin down the new behaviour with a stub HttpMessageHandler that records the request and whether it was disposed. One case checks that a call reaches the stub, another that disposing the handler leaves the stub undisposed. A third uses a stub that never answers and a short HttpRequestTimeout, to show that the config's limit still applies. A last one passes a SocketsHttpHandler and checks that its ConnectTimeout is unchanged after construction.

@@ -1,7 +1,9 @@
 /*
  * Sends the marshalled request through one HttpClient per handler and stores the answer's status,
- * headers and body in the response context for the handlers after it. The constructor sets the
- * connect and overall request timeouts from the config's default settings when they are present.
+ * headers and body in the response context for the handlers after it. The constructors set the
+ * overall request timeout from the config's default settings when it is present. The connect
+ * timeout is set the same way, but only on a transport built here; a transport supplied by the
+ * caller is used as it stands and is not freed here.
  * InvokeAsync copies the method, the composed URL, the body, the headers and a User-Agent into a
  * message. It sends the message with the call's cancellation token and buffers the whole body
  * before the answer is disposed.
@@ -17,27 +19,42 @@
 {
     /// <summary>
     /// Sends the request with HttpClient and keeps the answer's status, headers and body for the
-    /// Unmarshaller. The config's default settings give the connect and request timeouts.
+    /// Unmarshaller. The config's default settings give the request timeout and, unless the caller
+    /// supplies the transport, the connect timeout.
     /// </summary>
     public class HttpHandler : PipelineHandler, IDisposable
     {
         /// <summary>
-        /// One client per handler, reused by every call through it until Dispose frees it.
+        /// One client per handler, reused by every call through it until Dispose frees it. It owns
+        /// its transport only when that was built here.
         /// </summary>
         private readonly HttpClient _httpClient;
 
         /// <summary>
-        /// Constructs the handler for a client's config.
+        /// Constructs the handler for a client's config, with a transport of its own.
         /// </summary>
         public HttpHandler(IClientConfig clientConfig)
+            : this(clientConfig, CreateTransport(clientConfig), true)
+        {
+        }
+
+        /// <summary>
+        /// Constructs the handler for a client's config over a transport the caller supplies, for
+        /// example one with a proxy or one shared between handlers. The config's request timeout
+        /// applies, but its connect timeout does not: the transport keeps its own settings. The
+        /// caller stays responsible for disposing the transport.
+        /// </summary>
+        public HttpHandler(IClientConfig clientConfig, HttpMessageHandler transport)
+            : this(clientConfig, transport, false)
+        {
+        }
+
+        private HttpHandler(IClientConfig clientConfig, HttpMessageHandler transport, bool disposeTransport)
         {
             var defaults = clientConfig.DefaultConfiguration;
-            var handler = new SocketsHttpHandler();
+            _httpClient = new HttpClient(transport, disposeTransport);
             // With no default configuration or an unset timeout, the HttpClient's own default is
             // kept.
-            if (defaults?.ConnectTimeout != null)
-                handler.ConnectTimeout = defaults.ConnectTimeout.Value;
-            _httpClient = new HttpClient(handler);
             if (defaults?.HttpRequestTimeout != null)
                 _httpClient.Timeout = defaults.HttpRequestTimeout.Value;
         }
@@ -86,11 +103,25 @@
         }
 
         /// <summary>
-        /// Frees the HttpClient.
+        /// Frees the HttpClient, and its transport unless the caller supplied it.
         /// </summary>
         public void Dispose()
         {
             _httpClient.Dispose();
         }
+
+        /// <summary>
+        /// Builds the transport used when the caller supplies none.
+        /// </summary>
+        private static HttpMessageHandler CreateTransport(IClientConfig clientConfig)
+        {
+            var defaults = clientConfig.DefaultConfiguration;
+            var handler = new SocketsHttpHandler();
+            // With no default configuration or an unset timeout, the transport's own default is
+            // kept.
+            if (defaults?.ConnectTimeout != null)
+                handler.ConnectTimeout = defaults.ConnectTimeout.Value;
+            return handler;
+        }
     }
 }
